When a loyalty rule is created and the cloud answers 409 Conflict, the client reports success but always hands back a null cloud id, even if the reply describes the rule the cloud already holds. The caller is then told all is well without an id to store for later updates or deletes. Let code that constructs the client opt in to getting the existing rule's id from such a Create conflict. A conflict reply that holds no usable id must still count as success with a null id. Without the opt-in, and for Update and Delete conflicts, results stay as they are.

The conflict branch logs that a 409 is treated as success and returns true with a null cloud id, whatever the operation was. For Create that is the awkward case: the tuple says the rule is in the cloud, but the one thing a create is supposed to bring back is absent. The body has been read into responseContent by then, since the failure message further down uses it, so any id in it is simply dropped.

The success path shows where an id would be. It deserialises the body as LoyaltyRuleCloudResponse and takes Data.Id. If the service describes the existing rule in the same envelope on a conflict, the id can be read in exactly the same way. I can't tell from this code whether the service does that, so it has to be checked against the real endpoint, and the code must cope equally well when it doesn't.

That uncertainty is the main reason for making this opt-in. Both the order route for loyalty rules and the cloud sync mode route build the client with two nulls, and today they get null on a conflict. Handing them a non-null id without being asked could set off storing logic they have never run in that situation. An optional third constructor argument, false by default, leaves those calls compiling and their results unchanged. It can't be a parameter of SyncAsync, because that is an override whose signature comes from the base class. Anything that builds the client by reflection with exactly two arguments would need a look, though ordinary calls are fine.

I limit the reading to Create. For Update and Delete the caller has already addressed a particular rule, so an id in the conflict body adds nothing, and it might belong to a different rule that the request collided with. Returning that one as the cloud id would be worse than returning null. The condition therefore needs both the flag and SyncOperation.Create, and every other conflict falls through to the same null result as now.

Rather than write the envelope parsing a second time, I move it out of the success path into a small private method that both branches call. It keeps the empty-body check and the null-safe walk to Data.Id, so a 2xx reply yields the same id as before. The remark that Code and Message play no part in deciding success stays beside the call, because it is still true and easy to overlook.

The two branches differ in how they should treat a body that isn't JSON. On a 2xx reply a parse error currently reaches the outer catch, is logged and is rethrown, and I leave that alone. A 409 already counts as success, so opting in must not turn it into a failure merely because a proxy answered with an HTML page. A thin wrapper for the conflict case catches JsonException and gives null. I catch only that type, so an unrelated fault would still surface.

Take a Create answered by 409 with an envelope whose Data.Id is "r-42". At present the result is (true, null); with the option on it becomes (true, "r-42"), and with it off it remains (true, null). Take the same Create with the body "<html>busy</html>": the present result is (true, null), and it is still (true, null) with the option on, because the parse error is absorbed. An empty body or a null Data also ends in null.

A test with a stubbed HttpClient should pin those cases, plus an Update conflict carrying an id with the option on, which must still give null. It should also check that a 2xx Create returns Data.Id as before and that a malformed 2xx body still throws, since that parsing moves. The summary at the top says a 409 gives success with no id, and the comment in the conflict branch says this includes Create; both need rewording so they describe the opt-in.

@@ -3,7 +3,8 @@
  * returns the cloud id from the reply. SyncAsync takes the base URL from the cloud_base_url app
  * setting, maps the operation to POST, PUT or DELETE, and adds bearer and merchant headers from
  * the base class's settings. It sends the model as JSON except on delete. A 409 counts as success
- * with no id, while other non-2xx replies are logged and rethrown.
+ * with no id, unless the client is built to read the existing rule's id from a Create conflict.
+ * Other non-2xx replies are logged and rethrown.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +20,14 @@
 {
     public class LoyaltyRuleCloudClient : BaseCloudClient<LoyaltyRules, CloudLoyaltyRuleModel>
     {
-        public LoyaltyRuleCloudClient(HttpClient httpClient = null, SystemCloudSettings cloudSettings = null) 
+        // When set, a 409 on Create returns the id of the rule the cloud already holds, if the
+        // reply carries one.
+        private readonly bool _readIdFromCreateConflict;
+
+        public LoyaltyRuleCloudClient(HttpClient httpClient = null, SystemCloudSettings cloudSettings = null, bool readIdFromCreateConflict = false)
             : base(httpClient, cloudSettings)
         {
+            _readIdFromCreateConflict = readIdFromCreateConflict;
         }
 
         public override async Task<(bool success, string cloudId)> SyncAsync(string entityId, CloudLoyaltyRuleModel model, SyncOperation operation, string idempotencyKey = null)
@@ -75,7 +81,12 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                     {
                         uServe.Utils.Logger.Info("Received 409 Conflict, treating as success");
-                        // A conflict returns success with a null cloud id, including for Create.
+                        // Only Create looks for an id here, and only when asked to. Every other
+                        // conflict returns success with a null cloud id.
+                        if (_readIdFromCreateConflict && operation == SyncOperation.Create)
+                        {
+                            return (true, ReadConflictCloudId(responseContent));
+                        }
                         return (true, null);
                     }
                     uServe.Utils.Logger.Info($"Failed to sync loyalty rule {model.Name} with operation {operation}. Status: {response.StatusCode}, Error: {responseContent}");
@@ -88,18 +99,9 @@
                     return (true, null);
                 }
 
-                // Extract cloud ID from response for Create operations
-                string cloudId = null;
-                if (!string.IsNullOrEmpty(responseContent))
-                {
-                    LoyaltyRuleCloudResponse cloudResponse = JsonConvert.DeserializeObject<LoyaltyRuleCloudResponse>(responseContent);
-                    // Only Data.Id is read from the body; Code and Message are not examined, so a
-                    // 2xx reply counts as success whatever Code says.
-                    if (cloudResponse?.Data?.Id != null)
-                    {
-                        cloudId = cloudResponse.Data.Id;
-                    }
-                }
+                // Only Data.Id is read from the body; Code and Message are not examined, so a
+                // 2xx reply counts as success whatever Code says.
+                var cloudId = ReadCloudId(responseContent);
                 // cloudId stays null when the body is empty or lacks Data.Id, and the log then
                 // shows Not provided.
                 uServe.Utils.Logger.Info($"Successfully synced loyalty rule {model.Name} with operation {operation}. Cloud ID: {cloudId ?? "Not provided"}");
@@ -111,6 +113,30 @@
                 // A bare throw rethrows the same exception with its stack trace, so the caller
                 // still sees the failure after it is logged.
                 throw;
+            }
+        }
+
+        // Reads Data.Id from the reply envelope; null when the body is empty or carries no id.
+        private static string ReadCloudId(string responseContent)
+        {
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<LoyaltyRuleCloudResponse>(responseContent)?.Data?.Id;
+        }
+
+        // A conflict already counts as success, so a body that cannot be parsed gives no id
+        // instead of failing the sync.
+        private static string ReadConflictCloudId(string responseContent)
+        {
+            try
+            {
+                return ReadCloudId(responseContent);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
